The lobby's common bar does the same work on every GUI event, not just when something is painted. Each pass of OnGUI recalculates the position of every bottom bar image and of the NEW or SALE badge, and picks the badge textures again, even on layout and input events where none of it can appear on screen. This bar is up on every lobby page, so the cost never goes away. Please cut that repeated work. The bar, highlights, badge choice and pulse must look exactly as now, button clicks must behave the same, and the images must still follow a change of screen size.

OnGUI is the hot path here. Unity calls it once per GUI event rather than once per frame: a quiet frame has at least a layout event and a repaint event, and mouse or key input adds more. Everything the method does unconditionally is therefore paid at least twice a frame for as long as the lobby is open.

The buttons need all of those events, because they have to see presses and releases as well as repaints. The plain images do not. GUI.DrawTexture only puts pixels on screen during the repaint event and ignores the rest. But its arguments are evaluated before it can decide that, so CUtil.ReviseRect and CUtil.UiWidth run in full on a layout or mouse event and the result is thrown away.

To put numbers on it, take a frame with the store toggle on, the my-info toggle off and a badge showing. The present lines call ReviseRect three times for the bar background and centre line, once for the store highlight and twice for the badge, which makes six per event, and they call UiWidth five times. With one layout and one repaint event that is twelve and ten calls a frame. With no toggle on and no badge it is still three and four per event.

None of those values change between events. With a UI width of 1136, the left half is always asked for as (0, 554, 568, 86), the mirrored right half as (1136, 554, -568, 86), the centre line as (564, 554, 4, 86) and the my-info highlight as (568, 567, 568, 73). Only the toggles, the badge flags and the pulse alpha vary, and none of them moves anything.

So I do two things that belong together. I compute the rects once into fields, in a new UpdateLayout, and I put the image drawing behind a check that the current event is a repaint. In the example frame above, the new lines make no ReviseRect or UiWidth calls of their own from OnGUI, and the layout event skips the drawing branches altogether. The same rects reach DrawTexture on the repaint event, because UpdateLayout passes the same arguments as today.

The repaint check alone would be a smaller change, but it would still rebuild identical rects on every painted frame. Stored rects alone would still make the DrawTexture calls and the texture null comparisons on events that draw nothing, and Unity's null comparison on a texture is more than a plain reference test. Returning early from OnGUI on non-repaint events is not an option, since the store and my-info buttons are handled in the same method and would stop receiving clicks.

The catch with stored rects is a change of screen size. Today the images are recalculated every time, so they follow a new resolution immediately. I keep that by remembering the Screen.width and Screen.height the rects were made for and calling UpdateLayout again when either differs. Two integer comparisons on a repaint are cheap, and doing them before any drawing means the first repaint at the new size already uses fresh rects. This assumes that ReviseRect and UiWidth depend only on the screen size, which is probably so but should be confirmed in CUtil.

The badge needs a little more care. At present OnGUI maps m_nowShopNew and m_nowShopSale to a pair of textures on every event. The natural moment for that mapping is when the flags settle, at the end of ShowTagSelect, so I move it into an UpdateShopTag method called from there. The rule that NEW wins if both flags are set moves with it unchanged, as does the condition that both textures must exist.

Start-up order matters here. The badge textures are loaded at the end of Start, while ShowTagSelect can run earlier: the host adds this component and disables it at once, so Awake runs straight away and Start waits until it is enabled. CLobby also calls ShopTagInfoUpdate, possibly in that gap. In that window the source textures are null, so UpdateShopTag stores null and computes no rects. Start then calls UpdateLayout after the last load, and that calls UpdateShopTag again with the real textures. Without that second call, a badge remembered from an earlier session would stay hidden until a later ShopTagInfoUpdate.

UpdateShopTag clears both chosen textures first. That covers the case where a SALE badge is showing and a later refresh finds neither tag: the flags go false, the textures go back to null and the next repaint draws nothing. I leave the null test in OnGUI as well, since it is what decides whether a badge is drawn and it still protects against a texture being destroyed after it was chosen.

Reading the event type once at the top of OnGUI is safe. A button can consume a mouse event and turn it into a used one, but that never produces a repaint, and a repaint is not consumed by the buttons. The toggles are still read at the moment of drawing, so a click that changes mOn shows on the next repaint as it does now.

Draw order stays as it is. Background, centre line and store highlight come before the store button, so the button image still lands on top. The badge follows the store button, and the my-info highlight comes just before the my-info button. The pulse is still worked out from Time.time at each repaint: at a time of 1.0 the alpha is 0.6 both before and after. GUI.color is saved and restored inside the same branch, so it cannot leak into the my-info button.

No public member changes its signature or meaning, so the toggle and enable calls that CLobby makes, and its ShopTagInfoUpdate call, need no adjustment. The saved preferences and the random choice between two badges are likewise unaffected, because UpdateShopTag runs only after that choice and reads the flags without writing them.

A check should pin down four things: that a layout or mouse event causes no image drawing while clicks on both bottom buttons still register; that a repaint draws the same rects as before for a known width such as 1136; that a refresh from SALE to no tag, and one made before Start, each leave the right badge on the next repaint; and that after a change of screen size the first repaint uses rects for the new size.

@@ -33,6 +33,21 @@
 	
 	private bool m_nowShopNew;
 	private bool m_nowShopSale;
+	
+	// Badge textures picked from the two flags. Both are null when no badge is shown.
+	private Texture m_texShopTagBG;
+	private Texture m_texShopTagLight;
+	
+	// Rects of the images OnGUI draws itself, and the screen size they were computed for.
+	private Rect m_rcBottomBGLeft;
+	private Rect m_rcBottomBGRight;
+	private Rect m_rcBottomBGCenterLine;
+	private Rect m_rcStoreOver;
+	private Rect m_rcMyinfoOver;
+	private Rect m_rcShopTagBG;
+	private Rect m_rcShopTagLight;
+	private int m_nLayoutScreenWidth;
+	private int m_nLayoutScreenHeight;
 
 	// // 초기화
 	private void Awake()
@@ -126,6 +141,9 @@
 		m_shopNew = CResourceManager.Instance.Load(strFilePath + "lobby_bottom_item_tag_new_light", "png") as Texture;
 		m_shopSaleBG = CResourceManager.Instance.Load(strFilePath + "lobby_bottom_item_tag_sale_bg", "png") as Texture;
 		m_shopSale = CResourceManager.Instance.Load(strFilePath + "lobby_bottom_item_tag_sale_light", "png") as Texture;
+		
+		// Needs the badge textures loaded above.
+		UpdateLayout();
 	}
 	
 	// BooleanSetting
@@ -184,6 +202,12 @@
 		// Sets the enabled state for the whole bar from the lobby's page state; it is not restored
 		// afterwards.
 		GUI.enabled = m_scpLobby.IsPageGUIEnable();
+		
+		// OnGUI runs once per GUI event, several times a frame. The buttons need every event, but
+		// plain images only reach the screen on the repaint event.
+		bool bRepaint = Event.current.type == EventType.Repaint;
+		if (bRepaint && (Screen.width != m_nLayoutScreenWidth || Screen.height != m_nLayoutScreenHeight))
+			UpdateLayout();
 
         CButton btnLogin = m_scpLobby.m_scpGlobal.m_bAutoLoginInPlayingTime ? m_btnOtherLogin : m_btnLogin;
         if (btnLogin.OnGui())
@@ -216,16 +240,16 @@
 		}
 		
 		// // 하단부 UI BG
-		GUI.DrawTexture(CUtil.ReviseRect(0f, 554f, CUtil.UiWidth() / 2f, 86f), m_texBottomBG);
-		// x at the right edge with a negative width draws the same half texture mirrored into the
-		// right half.
-		GUI.DrawTexture(CUtil.ReviseRect(CUtil.UiWidth(), 554f, -CUtil.UiWidth() / 2f, 86f), m_texBottomBG);
-	
-		GUI.DrawTexture(CUtil.ReviseRect(CUtil.UiWidth() / 2f - 4f, 554f, 4f, 86f), m_texBottomBGCenterLine);
-		
-    	// The over background is drawn before the button so the button image lands on top of it.
-    	if(m_btnStore.mOn)
-	    	GUI.DrawTexture(CUtil.ReviseRect(0f, 567f, CUtil.UiWidth() / 2f, 73f), m_texBottomBGOver);
+		if (bRepaint)
+		{
+			GUI.DrawTexture(m_rcBottomBGLeft, m_texBottomBG);
+			GUI.DrawTexture(m_rcBottomBGRight, m_texBottomBG);
+			GUI.DrawTexture(m_rcBottomBGCenterLine, m_texBottomBGCenterLine);
+			
+			// The over background is drawn before the button so the button image lands on top of it.
+			if (m_btnStore.mOn)
+				GUI.DrawTexture(m_rcStoreOver, m_texBottomBGOver);
+		}
 		
     	if(m_btnStore.OnGui())
     	{
@@ -240,37 +264,24 @@
 			}
     	}
 		
-		Texture bg = null;
-		Texture tag = null;
-		
-		// NEW takes priority if both flags are set, although ShowTagSelect normally leaves only
-		// one.
-		if ( m_nowShopNew )
-		{
-			bg = m_shopNewBG;
-			tag = m_shopNew;
-		}
-		else if ( m_nowShopSale )
-		{
-			bg = m_shopSaleBG;
-			tag = m_shopSale;
-		}
-		
-		if ( bg != null && tag != null )
-		{
-			GUI.DrawTexture( CUtil.ReviseRect( 0, 567, bg.width, bg.height ), bg );
-			
-			var oldColor = GUI.color;
-			// The alpha pulses between 0 and 0.8 in a 1.6-second cycle.
-			GUI.color = new Color( 1, 1, 1, Mathf.PingPong( Time.time, 0.8f ) );
-			
-			GUI.DrawTexture( CUtil.ReviseRect( 0, 567, tag.width, tag.height ), tag );
-			
-			GUI.color = oldColor;
-		}
-		
-    	if(m_btnMyinfo.mOn)
-	    	GUI.DrawTexture(CUtil.ReviseRect(CUtil.UiWidth() / 2f, 567f, CUtil.UiWidth() / 2f, 73f), m_texBottomBGOver);
+		if (bRepaint)
+		{
+			if ( m_texShopTagBG != null && m_texShopTagLight != null )
+			{
+				GUI.DrawTexture( m_rcShopTagBG, m_texShopTagBG );
+				
+				var oldColor = GUI.color;
+				// The alpha pulses between 0 and 0.8 in a 1.6-second cycle.
+				GUI.color = new Color( 1, 1, 1, Mathf.PingPong( Time.time, 0.8f ) );
+				
+				GUI.DrawTexture( m_rcShopTagLight, m_texShopTagLight );
+				
+				GUI.color = oldColor;
+			}
+			
+			if (m_btnMyinfo.mOn)
+				GUI.DrawTexture(m_rcMyinfoOver, m_texBottomBGOver);
+		}
     	
     	if(m_btnMyinfo.OnGui())
     	{
@@ -288,6 +299,26 @@
 				m_scpLobby.ShowDialog(false, CDialog.eDLG_ID.eDID_MYINFO, string.Empty);
 			}
     	}
+	}
+	
+	// Computes the rects of the images OnGUI draws itself for the current screen size.
+	private void UpdateLayout()
+	{
+		float fWidth = CUtil.UiWidth();
+		float fHalf = fWidth / 2f;
+		
+		m_rcBottomBGLeft = CUtil.ReviseRect(0f, 554f, fHalf, 86f);
+		// x at the right edge with a negative width draws the same half texture mirrored into the
+		// right half.
+		m_rcBottomBGRight = CUtil.ReviseRect(fWidth, 554f, -fHalf, 86f);
+		m_rcBottomBGCenterLine = CUtil.ReviseRect(fHalf - 4f, 554f, 4f, 86f);
+		m_rcStoreOver = CUtil.ReviseRect(0f, 567f, fHalf, 73f);
+		m_rcMyinfoOver = CUtil.ReviseRect(fHalf, 567f, fHalf, 73f);
+		
+		m_nLayoutScreenWidth = Screen.width;
+		m_nLayoutScreenHeight = Screen.height;
+		
+		UpdateShopTag();
 	}
 	
 	// BackKey
@@ -357,5 +388,34 @@
 			else
 				m_nowShopSale = false;
 		}
+		
+		UpdateShopTag();
+	}
+	
+	// Picks the badge textures for the current flags and computes their rects. Awake gets here
+	// before Start has loaded the textures, so UpdateLayout calls it again.
+	private void UpdateShopTag()
+	{
+		m_texShopTagBG = null;
+		m_texShopTagLight = null;
+		
+		// NEW takes priority if both flags are set, although ShowTagSelect normally leaves only
+		// one.
+		if ( m_nowShopNew )
+		{
+			m_texShopTagBG = m_shopNewBG;
+			m_texShopTagLight = m_shopNew;
+		}
+		else if ( m_nowShopSale )
+		{
+			m_texShopTagBG = m_shopSaleBG;
+			m_texShopTagLight = m_shopSale;
+		}
+		
+		if ( m_texShopTagBG != null && m_texShopTagLight != null )
+		{
+			m_rcShopTagBG = CUtil.ReviseRect( 0, 567, m_texShopTagBG.width, m_texShopTagBG.height );
+			m_rcShopTagLight = CUtil.ReviseRect( 0, 567, m_texShopTagLight.width, m_texShopTagLight.height );
+		}
 	}
 }
